Keyboard navigation breaks at the ends of the calendar. When the selected date is close to the earliest or latest date that DateTime can hold, an arrow key that would step past it raises an ArgumentOutOfRangeException in both the days and the month navigation. Looking for an appointment outside the view fails the same way once the last visible day is 31 December 9999, even when searching backward. A key press with nowhere to go should yield no date, as an unhandled key already does, and the backward search should still work there. All other moves must give the same results as today.

The arrow key methods compute the new date directly with AddMinutes or AddDays on oldSelectedDate and put the result into the returned tuple. Nothing looks at whether that result can exist. DateTime has a hard floor at 1 January of year 1 and a hard ceiling one tick before the end of 31 December 9999, and both Add methods throw ArgumentOutOfRangeException when asked to go further. So a plain key press, which is ordinary user input, can end in an unhandled exception.

The same arithmetic sits in FindNextViewAppointmentStartTime. It takes the last visible date and adds a day to get the end of the window. If the last visible date is 31 December 9999, that addition throws before any search starts. What makes this worse is that the value is computed ahead of the shift branch, although the backward search compares only against start. Shift with tab therefore fails in that view for the sake of a number it never uses.

The tuple already has a way to say that there is no new date: its Date part is nullable, and the default case returns null with the resource passed along. I want a move past either limit to take that same route. The timeline and month layouts receive the tuple and so already have to cope with a null date, because any key other than the four arrows produces one. Probably they just leave the selection alone in that case, which is the right outcome here too, though their handling after the call is worth a check.

I considered clamping to DateTime.MinValue or DateTime.MaxValue instead. That would keep a non-null date, but it would invent a selection the user did not ask for: Down from 23:45 on the last day with a 30-minute interval would land one tick before midnight, which is no time slot at all. In the month view, clamping an Up press would move the selection sideways to another weekday. Null is more honest and needs no new convention.

Catching the ArgumentOutOfRangeException would be shorter, but a user who holds an arrow key down at the limit would then raise and swallow an exception on every repeat. Measuring the room first is cheap and states the condition openly. I put that in two small private helpers, MoveByMinutes and MoveByDays. Each measures the distance to the limit in the direction of travel, returns null if the move is longer than that, and otherwise calls the same AddMinutes or AddDays as now. Keeping those calls means that fractional intervals are computed exactly as before.

Some values make this concrete. With an interval of 30, Up from 10:00 on a normal day gives 9:30 under the present lines and still does under the new ones, because the room towards the floor is vast. Down from 23:45 on 31 December 9999 throws today. In the new code the room is a little under 15 minutes, 30 is larger, and the result is a null date with the resource unchanged. For the month, Up from 5 January of year 1 throws today and becomes null, since only four days are left.

The exact boundary deserves care. A move that lands precisely on the floor is legal, so the comparison has to be strictly greater: Up from 00:30 on the first day with an interval of 30 has exactly 30 minutes of room and must return midnight. At the other end, 23:30 on the last day plus 30 minutes would be midnight of a day that does not exist. There the room is one tick short of 30 minutes, so the same comparison rejects it.

Right-to-left layouts need no rule of their own. The sign is decided before the helper is called, and the helper picks the limit from that sign. On the first day in such a layout, Right is the key that runs out of room, while Left moves to the second day as it does now.

For the window search, end becomes nullable through MoveByDays, and the backward branch goes on using start alone. Only after that branch do I test end for null and return null, since no appointment can start after the last day that exists. The comparison of StartTime against a nullable end would be false for a null anyway, but relying on that silently would be hard for the next reader to notice, so I prefer the explicit return. The method's return type is already nullable, and next?.StartTime gives null when nothing is found.

Tests should pin each arrow key at both limits for the days and month methods, in both layout directions, checking that the date is null and the resource comes back untouched. They should also cover the exact landing on DateTime.MinValue and an ordinary move such as 10:00 to 9:30. For the search, a view ending on 31 December 9999 should return null going forward, and going backward it should return the latest start before the first visible date.

@@ -1,7 +1,8 @@
 /*
  * Turns key presses into a new selected date or the next appointment to focus. Arrow keys shift
  * the previous selected date by a time interval, a day or a week, swap left and right in
- * right-to-left layouts and pass the resource through unchanged. Tab navigation orders the visible
+ * right-to-left layouts and pass the resource through unchanged; a move past the earliest or latest
+ * date that DateTime can hold gives a null date. Tab navigation orders the visible
  * appointments with AppointmentHelper.GetOrderedAppointments and steps forward, or backward with
  * shift, from the current appointment or from a date. The resource-aware search runs that step per
  * resource and reports through its ref parameter the resource where it found one. When nothing is
@@ -26,14 +27,15 @@
             {
                 case KeyboardKey.Up:
                     // With a 30-minute interval, Up from 10:00 gives 9:30. The result is not
-                    // checked against the visible dates here, and any other key gives a null date.
-                    return (oldSelectedDate.AddMinutes(-timeInterval), schedulerResource);
+                    // checked against the visible dates here. Any other key gives a null date, and
+                    // so does a move that would leave the range of DateTime.
+                    return (MoveByMinutes(oldSelectedDate, -timeInterval), schedulerResource);
                 case KeyboardKey.Down:
-                    return (oldSelectedDate.AddMinutes(timeInterval), schedulerResource);
+                    return (MoveByMinutes(oldSelectedDate, timeInterval), schedulerResource);
                 case KeyboardKey.Left:
-                    return (oldSelectedDate.AddDays(schedulerViewInfo.IsRTLLayout ? 1 : -1), schedulerResource);
+                    return (MoveByDays(oldSelectedDate, schedulerViewInfo.IsRTLLayout ? 1 : -1), schedulerResource);
                 case KeyboardKey.Right:
-                    return (oldSelectedDate.AddDays(schedulerViewInfo.IsRTLLayout ? -1 : 1), schedulerResource);
+                    return (MoveByDays(oldSelectedDate, schedulerViewInfo.IsRTLLayout ? -1 : 1), schedulerResource);
                 default:
                     return (null, schedulerResource);
             }
@@ -50,16 +52,46 @@
             switch (args.Key)
             {
                 case KeyboardKey.Up:
-                    return (oldSelectedDate.AddDays(-7), schedulerResource);
+                    return (MoveByDays(oldSelectedDate, -7), schedulerResource);
                 case KeyboardKey.Down:
-                    return (oldSelectedDate.AddDays(7), schedulerResource);
+                    return (MoveByDays(oldSelectedDate, 7), schedulerResource);
                 case KeyboardKey.Left:
-                    return (oldSelectedDate.AddDays(-step), schedulerResource);
+                    return (MoveByDays(oldSelectedDate, -step), schedulerResource);
                 case KeyboardKey.Right:
-                    return (oldSelectedDate.AddDays(step), schedulerResource);
+                    return (MoveByDays(oldSelectedDate, step), schedulerResource);
                 default:
                     return (null, schedulerResource);
             }
+        }
+
+        /// <summary>
+        /// Moves a date by minutes, or gives null when the result would leave the range of DateTime.
+        /// </summary>
+        private static DateTime? MoveByMinutes(DateTime date, double minutes)
+        {
+            // AddMinutes throws past either end, so the room in the direction of the move is
+            // measured first. Landing exactly on DateTime.MinValue is still allowed.
+            double room = minutes < 0 ? (date - DateTime.MinValue).TotalMinutes : (DateTime.MaxValue - date).TotalMinutes;
+            if (Math.Abs(minutes) > room)
+            {
+                return null;
+            }
+
+            return date.AddMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Moves a date by whole days, or gives null when the result would leave the range of DateTime.
+        /// </summary>
+        private static DateTime? MoveByDays(DateTime date, int days)
+        {
+            TimeSpan room = days < 0 ? date - DateTime.MinValue : DateTime.MaxValue - date;
+            if (TimeSpan.FromDays(Math.Abs(days)) > room)
+            {
+                return null;
+            }
+
+            return date.AddDays(days);
         }
 
         /// <summary>
@@ -148,8 +180,9 @@
 
             DateTime start = visibleDates[0].Date;
             // The visible window runs from the first date up to midnight after the last date, so
-            // appointments on the last day count as visible.
-            DateTime end = visibleDates[^1].Date.AddDays(1);
+            // appointments on the last day count as visible. The end is null when the last date is
+            // the last day DateTime can hold; the backward search does not need it.
+            DateTime? end = MoveByDays(visibleDates[^1].Date, 1);
             if (args.IsShiftKeyPressed)
             {
                 // Shift gives the latest start before the window, otherwise the earliest start at
@@ -158,7 +191,13 @@
                 return previous?.StartTime;
             }
 
-            var next = appointments.Where(a => a.StartTime >= end).OrderBy(a => a.StartTime).FirstOrDefault();
+            if (end == null)
+            {
+                // No appointment can start after the last day there is.
+                return null;
+            }
+
+            var next = appointments.Where(a => a.StartTime >= end.Value).OrderBy(a => a.StartTime).FirstOrDefault();
             return next?.StartTime;
         }
     }
